The log tables are split by month, and a new month's tables are only created once that month has begun. Between midnight on the first and the next check, the tables for the new month do not exist yet, so anything logged in that gap has nowhere to go.

Let whoever sets up the service ask for the following month's tables to be created a chosen time before the month ends, alongside the current month's. This should be opt-in: existing set-ups must keep checking exactly the tables they check today.

The service derives one suffix per pass from local time, "_" followed by DateTime.Now formatted as yyyyMM, and hands that same suffix to every InitialTableOrViewAsync call in the pass. The operation is CheckAndCreate, so a pass that finishes without an exception guarantees that the tables it checks for the month it runs in exist. It never looks further ahead than that.

The trouble sits at the month boundary. The comment above the suffix says it plainly: after the month changes, the next pass creates that month's tables. Until that pass comes round and finishes creating up to six tables, the new month lacks some or all of them. Writers elsewhere in the program probably pick their table by the same year-month suffix, so an entry written just after midnight on the first would aim at a table that is not there. I infer that from the naming scheme, and it is worth confirming against the writing side.

Running passes more often would narrow the gap without closing it, because creation would still only start after the month has turned. The only way to close it is to create the tables while the old month is still running. The existing calls already take the suffix as an argument, so nothing new is needed from the database session: the same checks can run a second time with the following month's suffix.

How early to start is a matter for whoever deploys the service. Some may be happy with an hour, while others may want a few days so that a failed creation can be noticed and dealt with in time. I therefore make it a TimeSpan, NextMonthLeadTime, with a private setter like Level, and supply it through an additional constructor that takes the level and the lead time. That constructor chains to the one taking only a level, so Level is still assigned in one place. The existing constructors keep their signatures, which matters because the host's container probably builds the service through one of them; a set-up that wants a lead time would most likely register an instance or a factory.

The default is TimeSpan.Zero, and it has to mean exactly today's behaviour. I compute the first day of the following month at midnight and compare nextMonth - now with the lead time, using less than or equal. The current moment always falls before the start of the next month, so that difference is always positive and a zero lead time can never satisfy the comparison. A negative value cannot satisfy it either, so it simply behaves as zero and needs no separate rule.

Take a pass at 23:30 on 31 January 2025. Under the present lines the suffix is _202501 and only January's tables are checked, whatever the deployer would have liked. With a lead time of one hour, nextMonth is 1 February 2025 at midnight, the difference is thirty minutes, and the suffixes become _202501 and _202502. February's tables therefore have every pass in that last half hour in which to be created. With the default of zero, thirty minutes is not less than or equal to zero, and the pass checks only _202501, the same as now.

The turn of the year is the other case worth working through. At 23:30 on 31 December 2025 with the same one-hour lead, taking the first of the current month and applying AddMonths(1) gives 1 January 2026, so the second suffix is _202601. Starting from the first of the month also avoids any question about adding a month to the 31st. Reading DateTime.Now once into a local matters too: both suffixes and the comparison rest on the same instant, so a pass that straddles midnight cannot mix two readings of the clock.

A lead time longer than a month is harmless. The comparison then holds on every pass, so the following month is always checked, but never the one after it, because at most two suffixes are ever built. I prefer that to adding the lead time to the current time and formatting the result, since a lead of forty-five days could then skip over the next month entirely and name a table set two months away.

Order within a pass is deliberate. The current month comes first in the array and the loop over suffixes sits inside the existing try, so the current month's tables have been dealt with before the following month is touched. If creating a table ahead of time throws, the current month has already had its checks in that pass, and the existing catch handles the exception as it does any other. The level flags apply to both months alike, and the API log table is still checked regardless of Level, now once per suffix.

The cost is that passes inside the lead time make twice as many table checks. That is limited to the window the deployer chose, and nothing changes outside it. What I still need to check is that the session treats a suffix for a month that has not begun like any other, and that checking two suffixes one after the other leaves no lasting effect on which table it uses later.

A test should pin down which suffixes reach the session. With no lead time given, only the current month's should appear, even in the last minutes of a month. With a lead time longer than any month, both should appear for every selected level table and for the API log table, current month first, and no third month. That second case holds on any date, so it needs no control over the clock. The December rollover would need a way to set the time, which the service does not offer, so I leave that case to the arithmetic above.

@@ -3,7 +3,8 @@
  * set, makes sure the current month's log tables exist through the configured database session,
  * creating any that are missing. Level selects which level tables are checked, while the API log
  * table is checked on every pass, and all of them share a year-month suffix. A failure is written
- * to the console and the loop carries on.
+ * to the console and the loop carries on. With a lead time set, the following month's tables are
+ * checked as well once the end of the month is that close.
  */
 using Microsoft.Extensions.Hosting;
 using Torlador.Melbetro.License;
@@ -24,6 +25,12 @@
         /// </summary>
         public LogLevel Level { get; private set; } = LogLevel.DbSql | LogLevel.Info | LogLevel.Debug | LogLevel.Warn | LogLevel.Error;
 
+        /// <summary>
+        /// How long before the month ends the following month's tables are created too. Zero, the
+        /// default, leaves them until the month has changed.
+        /// </summary>
+        public TimeSpan NextMonthLeadTime { get; private set; } = TimeSpan.Zero;
+
         public DbLogTableInitialService()
         {
 
@@ -32,6 +39,11 @@
         public DbLogTableInitialService(LogLevel logLevel)
         {
             Level = logLevel;
+        }
+
+        public DbLogTableInitialService(LogLevel logLevel, TimeSpan nextMonthLeadTime) : this(logLevel)
+        {
+            NextMonthLeadTime = nextMonthLeadTime;
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -52,39 +64,47 @@
                     if (!Permission.GetPermission().ProjectIdIsEmpty)
                     {
                         LogLevel logLevel = Level;
-                        // The suffix is rebuilt from local time on each pass, so after the month
-                        // changes the next pass creates that month's tables.
-                        string tableNameSuffix = "_" + DateTime.Now.ToString("yyyyMM");
+                        // The suffixes are rebuilt from local time on each pass, so after the month
+                        // changes the next pass checks that month's tables. Within the lead time
+                        // the following month is checked too, after the current one.
+                        DateTime now = DateTime.Now;
+                        DateTime nextMonth = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+                        string[] tableNameSuffixes = nextMonth - now <= NextMonthLeadTime
+                            ? new[] { "_" + now.ToString("yyyyMM"), "_" + nextMonth.ToString("yyyyMM") }
+                            : new[] { "_" + now.ToString("yyyyMM") };
 
                         var dbSession = Config.GetConfig().DbSession;
 
                         try
                         {
-                            // Each flag is tested separately, so a Level holding only Error and
-                            // Warn checks just those two tables.
-                            if ((logLevel & LogLevel.Error) == LogLevel.Error)
+                            foreach (string tableNameSuffix in tableNameSuffixes)
                             {
-                                await dbSession.InitialTableOrViewAsync<ErrorLog>(DBServices.TableExistOperationType.CheckAndCreate, tableNameSuffix);
+                                // Each flag is tested separately, so a Level holding only Error and
+                                // Warn checks just those two tables.
+                                if ((logLevel & LogLevel.Error) == LogLevel.Error)
+                                {
+                                    await dbSession.InitialTableOrViewAsync<ErrorLog>(DBServices.TableExistOperationType.CheckAndCreate, tableNameSuffix);
+                                }
+                                if ((logLevel & LogLevel.Warn) == LogLevel.Warn)
+                                {
+                                    await dbSession.InitialTableOrViewAsync<WarnLog>(DBServices.TableExistOperationType.CheckAndCreate, tableNameSuffix);
+                                }
+                                if ((logLevel & LogLevel.Debug) == LogLevel.Debug)
+                                {
+                                    await dbSession.InitialTableOrViewAsync<DebugLog>(DBServices.TableExistOperationType.CheckAndCreate, tableNameSuffix);
+                                }
+                                if ((logLevel & LogLevel.Info) == LogLevel.Info)
+                                {
+                                    await dbSession.InitialTableOrViewAsync<InfoLog>(DBServices.TableExistOperationType.CheckAndCreate, tableNameSuffix);
+                                }
+                                if ((logLevel & LogLevel.DbSql) == LogLevel.DbSql)
+                                {
+                                    await dbSession.InitialTableOrViewAsync<DbSqlLog>(DBServices.TableExistOperationType.CheckAndCreate, tableNameSuffix);
+                                }
+
+                                // The API log table does not depend on Level.
+                                await dbSession.InitialTableOrViewAsync<ApiLog>(DBServices.TableExistOperationType.CheckAndCreate, tableNameSuffix);
                             }
-                            if ((logLevel & LogLevel.Warn) == LogLevel.Warn)
-                            {
-                                await dbSession.InitialTableOrViewAsync<WarnLog>(DBServices.TableExistOperationType.CheckAndCreate, tableNameSuffix);
-                            }
-                            if ((logLevel & LogLevel.Debug) == LogLevel.Debug)
-                            {
-                                await dbSession.InitialTableOrViewAsync<DebugLog>(DBServices.TableExistOperationType.CheckAndCreate, tableNameSuffix);
-                            }
-                            if ((logLevel & LogLevel.Info) == LogLevel.Info)
-                            {
-                                await dbSession.InitialTableOrViewAsync<InfoLog>(DBServices.TableExistOperationType.CheckAndCreate, tableNameSuffix);
-                            }
-                            if ((logLevel & LogLevel.DbSql) == LogLevel.DbSql)
-                            {
-                                await dbSession.InitialTableOrViewAsync<DbSqlLog>(DBServices.TableExistOperationType.CheckAndCreate, tableNameSuffix);
-                            }
-
-                            // The API log table does not depend on Level.
-                            await dbSession.InitialTableOrViewAsync<ApiLog>(DBServices.TableExistOperationType.CheckAndCreate, tableNameSuffix);
                         }
                         catch (Exception ex)
                         {
